The count checks on sequences can only ask for a minimum. There is no way to require an exact number of items, a maximum, or a number between two bounds, so callers must count by hand. The existing count checks also walk a lazy sequence to its end when the first few items already settle the answer, and the membership check reads a lazy list of allowed values a second time to word its failure.

Cover the missing cases, and have these checks read each sequence once and no further than needed. Existing verdicts, exception types and message wording must stay.

The two count checks, IsCountGreaterThan and IsCountGreaterThanOrEqualTo, both compare the result of value.Count() with the count. They answer only one kind of question, namely whether there are enough items. A method that accepts at most eight items, or exactly two, or between one and four, has no check to use and must count and throw by itself, with its own wording.

The second weakness is in how they find the answer. Count() on anything that is not a collection walks to the end. Take a lazy sequence that yields a million items and IsCountGreaterThan with count 2. Today all million items are produced, 1000000 <= 2 is false, and the sequence passes. The third item already decided that. A sequence that never ends keeps the check from returning at all.

The membership check that takes an IEnumerable has a related problem, and its own comment admits it: on failure the sequence is enumerated once by Contains and again by string.Join. Suppose the allowed values come from a sequence that drains a queue holding 1 and 2, and the value is 3 under the name mode. Contains drains the queue, the join then finds nothing, and the message reads "'mode' must be one of ." The verdict is right, but the text is useless.

The common cause is that these checks treat a sequence as if it were a stored list. So I want one private counting routine that knows when to stop, with every count check phrased on top of it. Adding maximum checks with a plain Count() would be shorter, but a maximum is exactly where a runaway sequence matters most, and it would copy the flaw into four more methods.

The routine, CountUntilPast, takes a limit and returns the number of items, reading at most one item beyond that limit. A result above the limit means only that there are more. That single meaning serves all six checks in one pass. I considered a yes-or-no helper asking whether there are more than so many items, but an exact count would need two calls and so two enumerations, which is what I am trying to avoid.

With the same million items and count 2, IsCountGreaterThan now reads three items, gets 3, and passes because 3 <= 2 is false. With two items it gets 2 and throws as before. IsCountGreaterThanOrEqualTo can stop one item sooner, so it hands on count - 1: it reads two items, gets 2, and 2 < 2 is false. Reading a third there would be wasteful, and on a sequence that waits for its next item it could block for no reason.

Things that already know their size must not get worse. The helper asks ICollection<T> first and then the non-generic ICollection, and returns the full Count without enumerating. The second test needs System.Collections imported. In that case the number returned can be far above the limit, which is harmless, since each check only compares it with its bounds.

The extremes of the limit need care. For count 0, IsCountGreaterThanOrEqualTo passes -1 as the limit, the loop never asks for an item, and 0 < 0 is false, so every sequence passes as it does now. A negative count likewise passes both minimum checks, as today. I phrase the loop condition as counted <= limit and not as a comparison with limit + 1, because an upper bound of int.MaxValue is a natural way to say there is no maximum, and adding one to it would wrap. The increment is checked, so an absurdly long sequence fails loudly and does not wrap to a negative count.

The new checks follow the names of the comparison checks: IsCountEqualTo, IsCountLessThan, IsCountLessThanOrEqualTo and IsCountInsideInclusiveBounds. They throw through CreateArgumentException, as the two existing count checks do, and do not use ArgumentOutOfRangeException, because the rejected argument is the sequence and not a number. For bounds 1 and 3, one and three items pass, none and four throw, and a fifth item is never read. If the lower bound exceeds the upper, nothing can pass, which is the honest reading of such bounds.

For IsOneOf I keep two paths. A collection must still be asked through its own Contains, because a set built with a case-insensitive comparer accepts "ABC" for "abc", and replacing that by default equality would refuse values that pass today. It can also be enumerated again safely for the message, so that branch stays as it behaves now.

For any other sequence, IsOneOf remembers each candidate while looking for a match and builds the message from those. In the queue example the text becomes "'mode' must be one of 1, 2." A match still ends the search at once, so copying the whole sequence into a list up front is not an option: that would make an endless sequence that contains the value hang where it passes today. I search with Any and not a bare foreach, because a null sequence then still gives the ArgumentNullException that Contains gives and not a NullReferenceException. The price is a small list on the successful path too.

One difference can be noticed by a caller: items after the deciding one are no longer produced during a count check. If producing a later item throws or has a side effect, that now happens when the caller enumerates the sequence and not inside the check. That follows directly from reading less. The check still returns the same object, so a sequence that can be read only once remains partly consumed afterwards; buffering it would mean returning something else, and I leave that alone.

The additions are instance methods on a validator that callers reach through the shared Validate.Argument, and other parts of the program add extension methods to the same type. An instance method wins over an extension method with the same shape, so it still has to be checked that none of the new names is already taken that way; probably none is. The opening comment of the file also needs a word, since it lists which checks throw a plain ArgumentException and leaves the count checks out.

Tests should pin the verdict on both sides of each bound, with a list and with a lazy sequence, and count how many items are pulled: three for IsCountGreaterThan with 2, two for IsCountGreaterThanOrEqualTo with 2, none for the latter with 0. An endless sequence should be refused by every maximum and exact check. An upper bound of int.MaxValue should accept a short lazy sequence. For IsOneOf, I would test a one-pass sequence whose failure message lists its values, a set with its own comparer, and a null sequence.

@@ -1,12 +1,17 @@
 /*
  * Each check follows one pattern: refuse null through IsNotNull where the argument is a reference,
  * test the condition, then return the argument unchanged. Ordering and range checks throw
- * ArgumentOutOfRangeException carrying the rejected value. Equality, membership, emptiness and
- * type checks throw an ArgumentException built by CreateArgumentException. The buffer and
+ * ArgumentOutOfRangeException carrying the rejected value. Equality, membership, emptiness, count
+ * and type checks throw an ArgumentException built by CreateArgumentException. The buffer and
  * collection checks are made of two IsInsideInclusiveBounds calls, so they share its inclusive
  * rule.
+ *
+ * A sequence may be lazy, endless or readable only once. The count checks therefore all go through
+ * CountUntilPast, which stops at the item that settles the answer, and the membership check keeps
+ * what it has read for its message instead of reading the sequence again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -293,10 +298,28 @@
 
 		public T IsOneOf<T>(string name, T value, IEnumerable<T> values)
 		{
-			// On failure the sequence is enumerated twice, once by Contains and once more to build
-			// the message.
-			if (!values.Contains(value))
-				throw CreateArgumentException(Culture.Current($"'{name}' must be one of {string.Join(", ", values)}."), name);
+			// A collection is asked itself, because a set may compare by a rule of its own. It can
+			// also be enumerated again to build the message.
+			if (values is ICollection<T> collection)
+			{
+				if (!collection.Contains(value))
+					throw CreateArgumentException(Culture.Current($"'{name}' must be one of {string.Join(", ", values)}."), name);
+
+				return value;
+			}
+
+			// Any other sequence may be readable only once, so the values are kept as they are
+			// read. The search still ends at the first match.
+			var read = new List<T>();
+
+			bool IsMatch(T candidate)
+			{
+				read.Add(candidate);
+				return EqualityComparer<T>.Default.Equals(candidate, value);
+			}
+
+			if (!values.Any(IsMatch))
+				throw CreateArgumentException(Culture.Current($"'{name}' must be one of {string.Join(", ", read)}."), name);
 
 			return value;
 		}
@@ -316,12 +339,27 @@
 
 		#region Collections and buffers
 
+		/// <summary>
+		/// Requires an exact number of items. Like every count check, it reads a lazy sequence no
+		/// further than the answer needs and returns the same object, not a buffered copy.
+		/// </summary>
+		public IEnumerable<T> IsCountEqualTo<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int count)
+		{
+			IsNotNull(name, value);
+			// With count 2, two items pass, while one and three throw. A fourth item is never
+			// read from a lazy sequence.
+			if (CountUntilPast(value, count) != count)
+				throw CreateArgumentException(Culture.Current($"'{name}' must have exactly {count} items."), name);
+
+			return value;
+		}
+
 		public IEnumerable<T> IsCountGreaterThan<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int count)
 		{
 			IsNotNull(name, value);
-			// Count() walks the whole sequence unless it is a collection. With count 2, three
-			// items pass and two throw.
-			if (value.Count() <= count)
+			// The first item past the count settles it, so nothing after that one is read. With
+			// count 2, three items pass and two throw.
+			if (CountUntilPast(value, count) <= count)
 				throw CreateArgumentException(Culture.Current($"'{name}' must have more than {count} items."), name);
 
 			return value;
@@ -330,9 +368,54 @@
 		public IEnumerable<T> IsCountGreaterThanOrEqualTo<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int count)
 		{
 			IsNotNull(name, value);
-			// With count 2, two items pass and one throws.
-			if (value.Count() < count)
+			// Reaching the count is enough, so the limit is one lower and no item past the count
+			// is read. With count 2, two items pass and one throws; with count 0, every sequence
+			// passes unread.
+			if (CountUntilPast(value, count - 1) < count)
 				throw CreateArgumentException(Culture.Current($"'{name}' must have at least {count} items."), name);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses a sequence that reaches the count.
+		/// </summary>
+		public IEnumerable<T> IsCountLessThan<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int count)
+		{
+			IsNotNull(name, value);
+			// With count 2, one item passes and two throw. A count of 0 refuses every sequence,
+			// because none has fewer than no items.
+			if (CountUntilPast(value, count - 1) >= count)
+				throw CreateArgumentException(Culture.Current($"'{name}' must have fewer than {count} items."), name);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses a sequence that goes past the count.
+		/// </summary>
+		public IEnumerable<T> IsCountLessThanOrEqualTo<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int count)
+		{
+			IsNotNull(name, value);
+			// With count 2, two items pass and three throw. A count of 0 accepts only an empty
+			// sequence.
+			if (CountUntilPast(value, count) > count)
+				throw CreateArgumentException(Culture.Current($"'{name}' must have at most {count} items."), name);
+
+			return value;
+		}
+
+		/// <summary>
+		/// The number of items must lie between the bounds, and the bounds themselves are accepted.
+		/// </summary>
+		public IEnumerable<T> IsCountInsideInclusiveBounds<T>(string name, [ValidatedNotNull] IEnumerable<T> value, int lowerBound, int upperBound)
+		{
+			IsNotNull(name, value);
+			// Both bounds are tested on one count, so the sequence is read once. With bounds 1 and
+			// 3, one and three items pass, while none and four throw.
+			var count = CountUntilPast(value, upperBound);
+			if (count < lowerBound || count > upperBound)
+				throw CreateArgumentException(Culture.Current($"'{name}' must have between {lowerBound} and {upperBound} items."), name);
 
 			return value;
 		}
@@ -368,6 +451,30 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Counts the items, but reads a lazy sequence at most one item past the limit. A result
+		/// above the limit therefore only says that there are more items, not how many.
+		/// </summary>
+		private static int CountUntilPast<T>(IEnumerable<T> value, int limit)
+		{
+			// A collection knows its count, so nothing is enumerated.
+			if (value is ICollection<T> collection)
+				return collection.Count;
+			if (value is ICollection untypedCollection)
+				return untypedCollection.Count;
+
+			var counted = 0;
+			using (var items = value.GetEnumerator())
+			{
+				// The limit is tested before MoveNext, so a negative limit reads nothing. Comparing
+				// with the limit itself, not with limit + 1, keeps int.MaxValue usable as "no limit".
+				while (counted <= limit && items.MoveNext())
+					counted = checked(counted + 1);
+			}
+
+			return counted;
+		}
+
 		#endregion Collections and buffers
 
 		#region Types and streams
